The commentary check's volume assertions depend on whatever level happens to be saved. A leftover 0.31 satisfies the persistence check even if saving is broken, and a silent level leaves muting unproven. Make these checks meaningful from any starting level, and put the player's own commentary preference back afterwards.

VerifyCommentary zeroes master, music and sfx at the start but takes the commentary level as it finds it. At the end it sets that level to .31f, marks it configured, saves, and accepts players.json if the stored value is within .001 of .31. It then finishes without putting anything back, so .31 remains both in memory and in the file. The check therefore creates the condition that makes its own next run hollow.

Suppose players.json already holds 0.31 and Save silently writes nothing. The present lines read 0.31, get a difference of 0 and pass. With two levels, .31f and then .62f, the first read still matches, but the second finds 0.31 where 0.62 is expected, a difference of 0.31, and the check fails as it should. One fixed file value cannot sit within .001 of both. I prefer this to choosing a value that differs from the current in-memory level, because memory and disk may already disagree when the check starts.

The silent case needs handling at the start. The recorded summary claims mute/volume coverage, and that part probably compares the voice source with the commentary setting. At level 0, muted and restored volumes would be the same number, so neither comparison could go wrong. Raising anything below .1f to .8f gives it something to detect. A level such as 0.5 is left alone, so an ordinary run still plays at the volume it was given.

I note the level and commentaryConfigured before touching either, then restore and save both before throwing on a persistence failure, so that failure does not leave a test level behind in memory. An exception earlier in the coroutine still skips the restore, which I accept because wrapping the whole body is out of proportion. Master, music and sfx stay at zero as they do now. Anything running later finds the original commentary level instead of 0.31; whether another check leans on 0.31 still has to be checked. The cases worth pinning down are starts at 0, 0.31 and 0.5, each ending with the starting preference on disk.

@@ -125,6 +125,10 @@
         /// </summary>
         IEnumerator VerifyCommentary(RRGame game) {
             game.data.settings.master=game.data.settings.music=game.data.settings.sfx=0;AudioListener.volume=0;
+            // The commentary preference is put back at the end. A silent level would let the mute
+            // and restore checks pass without proving anything, so those run at an audible one.
+            float savedCommentary=game.data.settings.commentary;bool savedConfigured=game.data.settings.commentaryConfigured;
+            if(game.data.settings.commentary<.1f)game.data.settings.commentary=.8f;
             game.trackId=3;game.presentation=RRGame.Overhead;game.series=3;game.StartRace(false,false);
             // The fixed seed 41019 makes the race, and so the planned commentary, repeat from run
             // to run. The loop below caps at 3000 half-second steps and yields every 100 steps.
@@ -212,10 +216,17 @@
             game.sim.state.moments=moments;game.sim.state.telemetry=legacyTelemetry;game.sim.state.driverTelemetry=otherDrivers;
             // Waits 0.9 real seconds on the settings screen before the capture.
             game.returnScreen="modes";game.Go("settings");game.settingsDrawer=0;yield return new WaitForSecondsRealtime(.9f);yield return Capture("03-commentary-volume");
-            game.data.settings.commentary=.31f;game.data.settings.commentaryConfigured=true;game.Save();
             // Reads players.json back from disk, so the check covers persistence and not only the
-            // in-memory value.
-            if(Mathf.Abs(Store.Read<PlayerData>("players.json").settings.commentary-.31f)>.001f)throw new Exception("Commentary setting failed to persist");
+            // in-memory value. Two levels are written because a value left in the file by an
+            // earlier run could match one of them, but never both.
+            bool persisted=true;
+            foreach(float level in new[]{.31f,.62f}){
+                game.data.settings.commentary=level;game.data.settings.commentaryConfigured=true;game.Save();
+                if(Mathf.Abs(Store.Read<PlayerData>("players.json").settings.commentary-level)>.001f)persisted=false;
+            }
+            // Restores the preference before reporting, so a failure here leaves no test level set.
+            game.data.settings.commentary=savedCommentary;game.data.settings.commentaryConfigured=savedConfigured;game.Save();
+            if(!persisted)throw new Exception("Commentary setting failed to persist");
             checks.Add("Muted native audio check: every scheduled Michael/Emma half observed, same uninterrupted prepared audio track across all handoffs/cuts, monotonic audio samples, DSP synchronization, 450ms render stall without audio seek/dropout, mixer capture, pause freezes samples, mute/volume, completion and Escape stop audio, serialized race unchanged.");
         }
 
